The blank receipts report lists every receipt block with its count and sum, but it gives no grand total. Anyone checking how many blanks arrived over the period, or what they cost, has to add up the column by hand in Excel. For region-wide runs with many subtypes this is slow and error-prone.

The report should end with a totals row directly under the last block. It should show the total number of blanks and the total sum, formatted the same way as the per-block figures. The totals row should be inside the table's grid lines.

Today the method first counts the sheet rows it needs into `i`. Each subtype reserves one row per block, or one row if it has none. It then fills `data` row by row. `index` advances once per real block, so once the fill loop ends, `index` equals the total number of blocks across all subtypes. The rows reserved for subtypes without blocks remain empty at the bottom of `data`. The grid is written from sheet row 5 through `i + 5 - 1`, and grid lines stop at `index + 5 - 1`. Nothing in the output totals columns 6 and 7. Those columns hold the block count, or the block size when no count is stored, and the formatted sum, or block size times `Price` when no sum is stored.

The totals belong in the same place the data already comes from. The best moment to add them up is while each row's count and sum are computed. I pull the two expressions into locals `count` and `sum`. Each row's cells are filled from those locals, and each value is added to a running `totalCount` and `totalSum`. That way the totals use exactly the fallbacks shown in the rows, and the fallback rules do not need repeating. Re-reading the cells afterwards would mean parsing the formatted sum strings back, which is fragile and culture-dependent. A SUM formula in the sheet is also possible, but this code writes plain values through `ExcelHelper`. The sums are stored as formatted strings, so Excel would probably treat them as text.

I do not know the exact numeric types of `Count`, `Sum` and `Price`. Both computed values are nullable results of `??` expressions, so I add them with `Convert.ToInt64` and `Convert.ToDecimal` through their object overloads. A null value then adds zero instead of throwing, and the types do not matter as long as they are numeric. The sum cell keeps the same `"{0:0.00}"` format as before, so per-row output is unchanged.

The totals row goes at `data[index, …]`. This is the first row after the last real block. When some subtypes have no blocks, that row is one of the empty reserved rows, so it fits already. When every subtype has blocks, `i` equals `index` and there is no free row. So `data` grows to `i + 1` rows, and the write range grows to `i + 5`. Grid lines now extend to `index + 5` so they frame the totals row too. The merge loop for column 4 needs no change. Its ranges end at `5 + index - 1`, one row above the totals. The label "Итого" goes in the first column, the count in column 6 and the sum in column 7.

Take an example with two subtypes. The first has a single block 101–150 with no stored count or sum and a `Price` of 12.5. The second has no blocks. Then `countList` is [1, 0], `i` is 2 and `index` ends at 1. Under the present lines, `data` has 2 rows. Sheet row 5 shows 50 and 625.00, row 6 is blank, and the grid covers only row 5. Under the new lines, `data` has 3 rows. Row 6 reads "Итого", 50 and 625.00, the write range covers rows 5–7, and the grid covers rows 5–6.

Now take an empty report, where `documentReport` has no rows. Then `i` and `index` are both 0. Currently a zero-row array is written, and the grid range 5..4 is inverted. With the change, a single totals row of 0 and 0.00 appears at row 5 with grid lines around it. That reads better than an empty sheet.

I also update the comment next to `index++`. It says the grid lines stop at `index`, and the totals row now sits at that position. Callers need no change, since the method signature is untouched.

A test should pin down four things. The totals row sits right after the last block, not after the reserved empty rows. Its count and sum equal the per-row values including the fallbacks. A block with a stored `Count` or `Sum` is totalled by the stored value, not by the block size. The merged subtype cells do not reach into the totals row.

@@ -134,7 +134,14 @@
 
             //создание массива данных для таблицы
 
-            object[,] data = new object[i, 8];
+            // One extra row is kept for the totals line under the last block.
+            object[,] data = new object[i + 1, 8];
+
+            //итоговые значения по всем блокам
+
+            long totalCount = 0;
+
+            decimal totalSum = 0;
             
             //обнуление счетчика типов
 
@@ -175,28 +182,38 @@
                                        endNumber.ToString().PadLeft(6, '0');
                             // With no stored count, the block size is used, so block 101–150 gives
                             // 50.
-                            data[index, 6] = o.ReceptSpecialDocumentBlock[j].Count ?? (o.ReceptSpecialDocumentBlock[j].EndNumberBlock - o.ReceptSpecialDocumentBlock[j].StartNumberBlock + 1);
+                            var count = o.ReceptSpecialDocumentBlock[j].Count ?? (o.ReceptSpecialDocumentBlock[j].EndNumberBlock - o.ReceptSpecialDocumentBlock[j].StartNumberBlock + 1);
+                            data[index, 6] = count;
+                            totalCount += Convert.ToInt64(count);
                             // With no stored sum, the block size times Price is used and formatted
                             // to two decimals, e.g. 50 × 12.5 gives 625.00. Column 3 is left blank
                             // in every row, and column 4 is filled by the merge loop below.
-                            data[index, 7] = string.Format("{0:0.00}", o.ReceptSpecialDocumentBlock[j].Sum ?? ((o.ReceptSpecialDocumentBlock[j].EndNumberBlock - o.ReceptSpecialDocumentBlock[j].StartNumberBlock + 1) * o.ReceptSpecialDocumentBlock[j].Price));
+                            var sum = o.ReceptSpecialDocumentBlock[j].Sum ?? ((o.ReceptSpecialDocumentBlock[j].EndNumberBlock - o.ReceptSpecialDocumentBlock[j].StartNumberBlock + 1) * o.ReceptSpecialDocumentBlock[j].Price);
+                            data[index, 7] = string.Format("{0:0.00}", sum);
+                            totalSum += Convert.ToDecimal(sum);
                             
                         }
 
                         // index only advances for real blocks, so rows reserved for subtypes
-                        // without blocks stay empty at the end of the grid. The gridlines below
-                        // therefore stop at index rather than i.
+                        // without blocks stay empty at the end of the grid. The totals row takes
+                        // the row at index, and the gridlines below stop there rather than at i.
                         index++;
                     }
                 }
                 countTypes++;
             }
 
+            //строка итогов сразу под последним блоком
+
+            data[index, 0] = "Итого";
+            data[index, 6] = totalCount;
+            data[index, 7] = string.Format("{0:0.00}", totalSum);
+
             //запись массива данных в лист
-            ExcelHelper.SetCellValues(oSheet, 5, 1, i + 5 - 1, 8, data);
+            ExcelHelper.SetCellValues(oSheet, 5, 1, i + 5, 8, data);
 
             //сетка + должно устанавливаться само собой
-            ExcelHelper.MakeTableAtRange(oSheet, 5, 1, index + 5 - 1, 8, false, true);
+            ExcelHelper.MakeTableAtRange(oSheet, 5, 1, index + 5, 8, false, true);
 
             //объединение ячеек и запись типов
 
